A device's command flags (unsupported, reversed byte order) can only be cleared one command at a time, and only by the source that set them. When a source's knowledge becomes stale, for example after the configuration is re-read or an automatic decision is revised, the caller has to know and revisit every command that source flagged. Releasing all flags held by one source in a single step is wanted, with a count of what was cleared.

DeviceEE31 keeps a CmdSpecialTreatment per command byte in CmdSpecialTreatments, and each carries two SettingWithSource<Boolean> flags, Unsupported and ReverseByteOrder. UnsetCmdUnsupported and UnsetReverseByteOrder work on a single command: they look up or create the entry and clear the value only when the passed source equals the stored one. Nothing offers a way to drop everything a given source has asserted. A caller that wants to forget its earlier decisions has to remember every command byte it touched and call the per-command method for each. If it forgets one, that flag stays set, and it stays locked against other sources too, because the setters only take over from Unknown or AppDecision.

I add a bulk counterpart next to each per-command unset method. One clears Unsupported for every stored entry whose source matches. The other does the same for ReverseByteOrder. Each returns how many flags were actually set before, much as UnsetCmdUnsupported returns whether its single flag was set. I keep the two flags separate rather than offering one combined "release everything" call. The file already treats them as independent settings with their own set and unset methods, and a caller may well revise its byte-order knowledge without touching support status.

Both methods iterate CmdSpecialTreatments.Values directly and do not go through LookupOrCreateCmdSpecialTreatment, so they never add entries and never change the dictionary while walking it. A command that was never queried has no entry and already reads as false with source Unknown, so skipping it loses nothing. As in the per-command methods, the source stays as it was, so only a flag held by AppDecision can be set again later, and every other source, the same one included, stays locked out exactly as today. Passing SettingSource.Unknown matches every untouched entry, but their values are already false, so the call returns 0 and changes nothing visible. An entry whose source matches but whose value is already false is cleared again harmlessly and not counted. Both methods are internal like the existing setters, so the public surface and every current caller stay unchanged.

An example: suppose 0x30 and 0x31 were flagged unsupported with source AppDecision and 0x32 with some other source. Today, clearing the AppDecision ones takes two UnsetCmdUnsupported calls, one for 0x30 and one for 0x31, and the caller must know both bytes. With the new method, UnsetAllCmdUnsupported(AppDecision) returns 2. IsCmdUnsupported then yields false for 0x30 and 0x31, while 0x32 still reports true with its own source. If ReverseByteOrder on 0x31 was also set by AppDecision, it remains set until UnsetAllReverseByteOrder(AppDecision) is called, which then returns 1.

A test should pin down four things. The count counts only flags that were true. Entries held by other sources are left intact. The dictionary size is unchanged by the bulk calls. After a bulk clear with AppDecision, the same source can set a flag again through SetCmdUnsupported or SetReverseByteOrder.

@@ -97,6 +97,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Clears the Unsupported flag of every known command whose flag is held by the given source,
+	/// under the same ownership rule as UnsetCmdUnsupported. Returns how many flags were set before.
+	/// </summary>
+	internal int UnsetAllCmdUnsupported (SettingSource settingSource) {
+		int result = 0;
+
+		// Iterates existing entries only; commands never queried have no flag to clear.
+		foreach (CmdSpecialTreatment cmdSpecialTreatment in CmdSpecialTreatments.Values) {
+			if (settingSource == cmdSpecialTreatment.Unsupported.Source) {
+				if (cmdSpecialTreatment.Unsupported.Value) {
+					result++;
+				}
+				cmdSpecialTreatment.Unsupported.Value = false;
+			}
+		}
+		return result;
+	}
+
 	public bool IsReverseByteOrder (Byte cmd) {
 		SettingSource settingSource;
 		
@@ -141,6 +160,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Clears the ReverseByteOrder flag of every known command whose flag is held by the given
+	/// source, under the same ownership rule as UnsetReverseByteOrder. Returns how many flags were
+	/// set before.
+	/// </summary>
+	internal int UnsetAllReverseByteOrder (SettingSource settingSource) {
+		int result = 0;
+
+		foreach (CmdSpecialTreatment cmdSpecialTreatment in CmdSpecialTreatments.Values) {
+			if (settingSource == cmdSpecialTreatment.ReverseByteOrder.Source) {
+				if (cmdSpecialTreatment.ReverseByteOrder.Value) {
+					result++;
+				}
+				cmdSpecialTreatment.ReverseByteOrder.Value = false;
+			}
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// Never returns null; an unknown command gets a fresh entry with both flags false, source
 	/// Unknown and MaxParams 3.
